A toolbar entry can carry sub-actions, and having them is what gives it a menu button. The entry itself says nothing about the state of those sub-actions, though. If they are all hidden or disabled later, or only separators remain, the entry announces no change, so a template can end up offering a menu with nothing usable in it.

Let an entry report, in a form that can be bound to, whether it has real sub-actions, whether any are visible and whether any of the visible ones are enabled. This must stay correct as sub-actions change. Visibility and enablement of the entry itself stay under the callers' control.

The entry exposes its sub-actions as `SubItems`, an `ObservableCollection<IToolbarItem>`, and its comment says that having them causes a button with a menu icon. That collection is the only thing the parent offers about its children. It announces that items come and go, but it knows nothing about what happens inside an item once it is there.

That is the cause of the gap. A template can bind to the number of sub-items, but that number counts hidden entries, disabled entries and separators exactly like usable ones. When a sub-action is hidden after it has been added, the collection does not change, so nothing reaches a binding on the parent. The constructor only sets `IsVisible` and attaches no listener to the collection or to its items.

The toolbar model does compute an enabled state for a parent from its sub-actions with `subActions.Any(a => a.IsEnabled)`, but that is a snapshot taken at assignment. If a sub-action is enabled or disabled afterwards, the parent keeps the old answer until somebody assigns it again.

I want three separate answers on the entry. `HasSubItems` says that there is at least one real sub-action, `HasVisibleSubItems` says that at least one of those is visible, and `HasEnabledSubItems` says that at least one is both visible and enabled. Keeping them apart lets a template tell a plain button from a menu whose content is currently hidden, and that one from a menu that can be opened but has nothing to click.

The tempting alternative is to drive the parent's own `IsVisible` and `IsEnabled` from the children. I decide against it, because callers assign both values for reasons of their own, such as hiding an entry that has no action. Two writers on one property would overwrite each other depending on order. Read-only answers beside the existing properties leave those assignments meaning what they mean today.

Another alternative is to have the three properties compute their result in the getter and raise change notifications by hand. Storing them through `SetValue` with a private setter fits the class better, since other properties work through `GetValue` and `SetValue`, and it should raise a notification only when a value really differs. Recalculating after every relevant event is then harmless for bindings: hiding one of five visible sub-actions leaves `HasVisibleSubItems` at true, and nothing should be announced.

Keeping the answers current needs two sources. The collection tells me about membership, and each sub-action tells me about its own state through `PropertyChanged`. The handler on a sub-action reacts only to `IsVisible`, `IsEnabled` and `IsSeparator`, plus a null or empty property name, which by convention means that everything may have changed. Names, icons and checked states do not trigger a recalculation. The new properties are not in that set either, so a change in a child's own answers cannot start a chain through its parents.

Detaching needs care. Callers empty the collection with `SubItems.Clear()`, and an `ObservableCollection` reports that as a reset without the old items. If I relied on `e.OldItems`, every cleared sub-action would keep its handler, and a later change to it would still wake up a parent it no longer belongs to. So the entry keeps its own list of the sub-actions it listens to, detaches from all of them on any collection change and attaches again to the current ones. An item that sits in the collection twice is also in the list twice, so attaching and detaching stay balanced.

Rebuilding the whole subscription on each collection change is more work than handling each kind of change separately. Toolbar menus are probably a handful of entries, and one path that is right for add, remove, replace, move and reset is worth more to me than the saved iterations.

`SubItems` holds `IToolbarItem`, so another implementation of the interface could appear in it. I only rely on the state of `FSToolbarAction`, and an item of any other type counts as a visible and enabled sub-action. That errs on the side of offering a menu rather than hiding one that works. In practice the sub-items are probably all of this type, so the rule should seldom matter.

Take an entry with two sub-actions, both visible and enabled, that are then both hidden. Under the present code `SubItems.Count` is 2 before and after, and the parent raises nothing. Under the new code all three answers are true at first. Hiding the first changes nothing, and hiding the second turns `HasVisibleSubItems` and `HasEnabledSubItems` to false, while `HasSubItems` stays true because the actions are still there.

Take an entry whose only sub-item is a separator. Today its count is 1, which looks like a menu. With the change, separators are skipped before anything is counted, so all three answers are false. Adding one visible but disabled action next to the separator gives true, true and false. Since the constructor turns on only `IsVisible`, a newly created sub-action probably gives exactly that result until a caller enables it.

There are side effects to accept. A sub-action now holds a reference to its parent through the event for as long as it is in the collection, which only matters if sub-actions outlive the toolbar entries they were put into; that still has to be checked, though both are probably built together. The collection also has a permanent listener of its own now, so code that modifies `SubItems` from inside another change handler of the same collection would be refused by `ObservableCollection`. I compute all three results before assigning any of them, so a binding that reacts to a new value never interferes with the loop over the items.

Tests should pin down the two examples above, then the reset case: keep a reference to a sub-action, clear the collection, change `IsVisible` on it and expect all three answers to stay false with no notification from the parent. A further test should toggle `IsSeparator` on an item already in the collection. The last one should assert that the parent's own `IsVisible` and `IsEnabled` do not move while its sub-actions change, because that is the promise callers depend on. Templates that want to use the new answers have to bind to them; until they do, the toolbar should look as it does now.

@@ -2,6 +2,9 @@
 using DevExpress.Mvvm;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -15,11 +18,25 @@
     internal class FSToolbarAction : ViewModelBase, IToolbarItem
     {
         /// <summary>
+        /// Sub-actions this entry currently listens to
+        /// </summary>
+        private readonly List<FSToolbarAction> m_trackedSubItems = new List<FSToolbarAction>();
+
+        /// <summary>
         /// Sub-actions. Will cause an button with a chevrone/menu-icon
         /// </summary>
         public ObservableCollection<IToolbarItem> SubItems { get; } = new ObservableCollection<IToolbarItem>();
 
         /// <summary>
+        /// True while there is at least one sub-action. Separators do not count.
+        /// </summary>
+        public bool HasSubItems
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
         /// Extra names for the entry. The toolbar model adds one for Move.
         /// </summary>
         public ObservableCollection<string> AlternativeNames { get; } = new ObservableCollection<string>();
@@ -27,6 +44,7 @@
         public FSToolbarAction()
         {
             IsVisible = true;
+            SubItems.CollectionChanged += OnSubItemsChanged;
         }
 
         /// <summary>
@@ -104,12 +122,32 @@
         }
 
         /// <summary>
+        /// True while at least one sub-action is visible. Separators do not count. Does not
+        /// influence IsVisible of this entry.
+        /// </summary>
+        public bool HasVisibleSubItems
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        /// <summary>
         /// Enable/Disable Button
         /// </summary>
         public bool IsEnabled
         {
             get { return GetValue<bool>(); }
             set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True while at least one sub-action is visible and enabled. Separators do not count.
+        /// Does not influence IsEnabled of this entry.
+        /// </summary>
+        public bool HasEnabledSubItems
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
         }
 
         /// <summary>
@@ -153,5 +191,62 @@
         IEnumerable<IToolbarItem> IToolbarItem.SubItems => SubItems;
 
         IEnumerable<string> IToolbarItem.AlternativeNames => AlternativeNames;
+
+        private void OnSubItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear() reports a reset without the old items, so the handlers are removed with the
+            // help of the tracked list and not with e.OldItems.
+            foreach (FSToolbarAction action in m_trackedSubItems)
+                action.PropertyChanged -= OnSubItemPropertyChanged;
+
+            m_trackedSubItems.Clear();
+            m_trackedSubItems.AddRange(SubItems.OfType<FSToolbarAction>());
+
+            foreach (FSToolbarAction action in m_trackedSubItems)
+                action.PropertyChanged += OnSubItemPropertyChanged;
+
+            UpdateSubItemState();
+        }
+
+        private void OnSubItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IsVisible)
+                || e.PropertyName == nameof(IsEnabled)
+                || e.PropertyName == nameof(IsSeparator))
+            {
+                UpdateSubItemState();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the summary of the sub-actions
+        /// </summary>
+        private void UpdateSubItemState()
+        {
+            bool hasSubItems = false;
+            bool hasVisible = false;
+            bool hasEnabled = false;
+
+            foreach (IToolbarItem item in SubItems)
+            {
+                // Items of another type count as visible and enabled.
+                FSToolbarAction action = item as FSToolbarAction;
+                if (action != null && action.IsSeparator)
+                    continue;
+
+                bool isVisible = action == null || action.IsVisible;
+                bool isEnabled = action == null || action.IsEnabled;
+
+                hasSubItems = true;
+                hasVisible |= isVisible;
+                hasEnabled |= isVisible && isEnabled;
+            }
+
+            HasSubItems = hasSubItems;
+            HasVisibleSubItems = hasVisible;
+            HasEnabledSubItems = hasEnabled;
+        }
     }
 }
